Every planned-lap call that returns data, whether a single lap or a list of attachments, spells out for itself how a server response becomes a result: what a failed status yields, how the body is read, and how success is marked. The six copies match today, but nothing keeps them matching, and any change to how failures or bodies are treated has to be made six times. Please have that rule defined in one place for the planned-lap calls. Callers must notice nothing: same signatures, requests, values, flags, status codes and reason phrases.

The planned-lap part of the client has six methods that hand data back to the caller: GetPlannedLapById, AddPlannedLap, and the four attachment queries, by id and by name, for a lap and for one of its collection items. Each sends its request and then goes through the same sequence. It tests IsSuccessStatusCode, returns a failed ApiGetResult if that is false, otherwise reads the body as a string, deserializes it with _jsonDeserializerSettings and returns a successful ApiGetResult.

Nothing in that sequence depends on the method it sits in. The only thing that varies is the type argument: ApiPlannedLapModel in two of the methods, List of ApiAttachmentModel in the other four. What really distinguishes these methods is the URL they build and the request they send, and in the attachment queries that is two statements, buried under ten lines of repeated response handling.

The cost is not a wrong result today, because the six copies agree. The cost is that their agreement is accidental. If somebody decides that a failure should carry something more, or that the body should be read differently, that has to be repeated in six places, and the compiler says nothing when one is missed. A caller would then get differently shaped results from two neighbouring queries, which is a nasty thing to find from the outside.

There is also a small imbalance in where the explanation lives. GetPlannedLapById has the comments that say a failure reads no body and carries a null value, and that callers should look at the flag first. The other five follow the same rule without spelling it out. A rule that applies to all of them should be written down where all of them pick it up.

So I want one private method that takes the HttpResponseMessage and returns the ApiGetResult, generic in the model type. I call it ReadPlannedLapResult and put it at the head of the PlannedLaps region, ahead of the first method that uses it. Each of the six methods then ends by awaiting it with its own type argument, and the comments from GetPlannedLapById move along with the logic they describe.

I considered a helper that also sends the request, taking the verb and the URL. That would shorten the five GET methods a bit further, but AddPlannedLap goes through SendRequestWithJsonContent with a body, so the helper would need either a second variant or an optional body parameter and a branch. Starting from the response avoids this: by then it no longer matters how the request was made, and one signature serves both kinds of call.

I also considered making it a general helper for the whole client. ApiClient is a partial class, and other parts of it probably repeat the same pattern, so the temptation is real. But converting those is a much wider change, and a general name has a greater chance of colliding with something another part already declares. I keep the planned-lap wording in the name, and it still has to be checked that no other part uses that name.

The generic version needs one detail that the concrete ones do not. The failure branch passes a literal null as the value, which compiles for ApiPlannedLapModel and for a List because both are reference types. With a bare type parameter it would not compile, so I constrain T to class. Both type arguments in use satisfy that, and the null keeps its present meaning instead of becoming a default value of some struct.

Take a failure first. Suppose GetPlannedLapAttachmentsByName gets a 404 with the reason phrase "Not Found". Under the present lines the method returns a result built from null, false, NotFound and "Not Found", and never touches the body. Under the new lines the same response goes into ReadPlannedLapResult, which takes its first branch and builds the result from the same four arguments. The caller cannot tell the two apart.

Now a success. If GetPlannedLapAttachmentsById is called with the ids "a" and "b", the URL ends in attachmentsIds=a,b, and that line keeps its text. Say the server answers 200 with the body []. Today the string is deserialized to an empty list and returned with true and OK. Afterwards the helper does this with T bound to the list type, so the value is again an empty list, the flag true and the status OK.

One edge case I deliberately leave alone. If a successful response has an empty body, the deserializer returns null, and the result is marked successful with a null value. That is arguably odd, but it is what all six methods do now, and turning it into a failure would change what callers receive. It belongs in its own decision. The gain is that, should someone make that decision, there is a single line to think about.

Exceptions behave as before. Malformed JSON still throws from the deserializer, and because the helper is awaited the exception reaches the caller's await with the same type; only the stack trace has one more frame. A null attachmentIds still throws in string.Join while the URL is being built, ahead of any request. The extra await is negligible next to a network round trip.

On compatibility, all public signatures stay as they are, and the new method is private, so nothing outside the class sees it. I know that existing tests add a planned lap with AddPlannedLap and then fetch it again by its id with null options, unwrapping both results. That exercises the success path for ApiPlannedLapModel through both a POST and a GET, which is a good check that the shared method does not care which verb produced the response.

What a test should pin down beyond that is the failure shape and the list type. For a lap id that does not exist, GetPlannedLapById should give a null value, a false flag and the server's status code. An attachment query on a fresh lap should give whatever success or failure the server reports, with the flag matching the status. Running the same assertions over all four attachment queries would confirm that each passes the right type argument and that none has drifted from the others.

@@ -337,39 +337,49 @@
 
         #region PlannedLaps
         /// <summary>
-        /// Fetches one planned lap. The query string is built from options alone, because the
-        /// lookup passed with it is empty.
-        /// </summary>
-        public async Task<ApiGetResult<ApiPlannedLapModel>> GetPlannedLapById(string accountId, string plannedLapId, ApiGetOptions options)
-        {
-            var url = $"PlannedLaps/{plannedLapId}";
-
-            Dictionary<string, string> paramLookup = new Dictionary<string, string>();
-
-            string urlParameters = BuildUrlParameters(options, paramLookup);
-
-            if (!string.IsNullOrEmpty(urlParameters))
-            {
-                url = url + "?" + urlParameters;
-            }
-
-            var response = await SendRequest(accountId, HttpMethod.Get, url);
-
+        /// Turns the response of a planned-lap call into an ApiGetResult. The calls in this region
+        /// that return a planned lap or a list of attachments all end here, so the shape of a
+        /// failure and of a success is defined once for them.
+        /// </summary>
+        private async Task<ApiGetResult<T>> ReadPlannedLapResult<T>(HttpResponseMessage response) where T : class
+        {
             // On failure no body is read, and the result carries a null value, a false flag, the
             // status code and the reason phrase, so callers should check the flag before they use
             // the value.
             if (!response.IsSuccessStatusCode)
             {
-                return new ApiGetResult<ApiPlannedLapModel>(null, false, response.StatusCode, response.ReasonPhrase);
+                return new ApiGetResult<T>(null, false, response.StatusCode, response.ReasonPhrase);
             }
 
             string responseString = await response.Content.ReadAsStringAsync();
 
             // The body is deserialized with the shared settings, and the result is marked
             // successful with the response's status code.
-            var responseObject = JsonConvert.DeserializeObject<ApiPlannedLapModel>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<ApiPlannedLapModel>(responseObject, true, response.StatusCode);
+            var responseObject = JsonConvert.DeserializeObject<T>(responseString, _jsonDeserializerSettings);
+
+            return new ApiGetResult<T>(responseObject, true, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Fetches one planned lap. The query string is built from options alone, because the
+        /// lookup passed with it is empty.
+        /// </summary>
+        public async Task<ApiGetResult<ApiPlannedLapModel>> GetPlannedLapById(string accountId, string plannedLapId, ApiGetOptions options)
+        {
+            var url = $"PlannedLaps/{plannedLapId}";
+
+            Dictionary<string, string> paramLookup = new Dictionary<string, string>();
+
+            string urlParameters = BuildUrlParameters(options, paramLookup);
+
+            if (!string.IsNullOrEmpty(urlParameters))
+            {
+                url = url + "?" + urlParameters;
+            }
+
+            var response = await SendRequest(accountId, HttpMethod.Get, url);
+
+            return await ReadPlannedLapResult<ApiPlannedLapModel>(response);
         }
 
         /// <summary>
@@ -400,16 +410,7 @@
 
             var response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, createModel);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<ApiPlannedLapModel>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            var responseObject = JsonConvert.DeserializeObject<ApiPlannedLapModel>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<ApiPlannedLapModel>(responseObject, true, response.StatusCode);
+            return await ReadPlannedLapResult<ApiPlannedLapModel>(response);
         }
 
         /// <summary>
@@ -490,16 +491,7 @@
 
             var response = await SendRequest(accountId, HttpMethod.Get, url);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
+            return await ReadPlannedLapResult<List<ApiAttachmentModel>>(response);
         }
 
         /// <summary>
@@ -512,16 +504,7 @@
 
             var response = await SendRequest(accountId, HttpMethod.Get, url);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
+            return await ReadPlannedLapResult<List<ApiAttachmentModel>>(response);
         }
 
         /// <summary>
@@ -534,16 +517,7 @@
 
             var response = await SendRequest(accountId, HttpMethod.Get, url);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
+            return await ReadPlannedLapResult<List<ApiAttachmentModel>>(response);
         }
 
         /// <summary>
@@ -556,16 +530,7 @@
 
             var response = await SendRequest(accountId, HttpMethod.Get, url);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
+            return await ReadPlannedLapResult<List<ApiAttachmentModel>>(response);
         }
 
         /// <summary>
